The points summary report always lays out the issuing branch code and issuing branch name columns. When the report is limited to one issuing branch, both repeat the same value on every row and waste screen and paper width. Whoever requests the layout should be able to have that pair hidden and kept off the printout. Without asking for it, the layout must stay exactly as today.

Today Get takes no input and every property in its initializer is a literal. The branch_no and branch_name entries are written with hidden="0" and isPrint="1", so there is no way to ask this class for a layout without them. At width 100 each, they take 200 units of the grid even when every member in the result was issued a card by the same branch. A caller can alter the returned list, but it then has to know the field names and flag strings that belong here.

I want the choice to live on the class that owns the layout, as a boolean property that defaults to false. Get keeps its signature, so the class still satisfies IColumnSettings, and creating it without arguments works as before. A parameter on Get would need either a second method or a changed interface, which is more than this report justifies. The cost is that a caller has to hold the concrete type to set the property; code that only holds the interface keeps getting the full layout.

When the option is on, I prefer to flag the two entries rather than drop them. They sit at orderIndex 8 and 9, with type_name after them at 10, so leaving them out would either open a gap in the numbering or force type_name to move. Keeping them also means anything that looks up a column by field still finds it. Hiding alone is probably not enough, because isPrint is a separate flag, so both change together. The value "1" for hidden follows the convention that sortable="1" and isPrint="1" already use for yes; that the grid and the print code read the two flags this way still has to be checked.

With the property left at false, branch_no comes back with hidden "0" and isPrint "1", the same as under the present lines, and so does branch_name. With it set to true, both come back with hidden "1" and isPrint "0", while type_name remains at hidden "0", isPrint "1" and orderIndex 10. The present code can only ever produce the first of these results. Since the flags are worked out on each call, switching the property between two calls on one instance affects the second list and leaves the first alone.

Three comments stop being true and need new wording: the class summary that calls it stateless, the summary of Get that says it takes no input, and the remark that every entry uses hidden "0" and isPrint "1". A test should pin down that the default layout has no hidden entry and prints all of them, and that with the option on exactly branch_no and branch_name differ, in those two flags only, with the entry count and order untouched. If layouts are saved per user somewhere, a saved one probably takes precedence over this one, which is worth confirming before a screen starts using the option.

@@ -8,13 +8,20 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless; the whole layout sits in the initializer inside Get, so editing a column means
-    /// editing its entry there.
+    /// The whole layout sits in the initializer inside Get, so editing a column means editing its
+    /// entry there. HideBranch is the only state, and it affects only the issuing branch pair.
     /// </summary>
     public class RptScoreSum : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and cannot fail on data, because every property is a literal.
+        /// Set to true when the report is limited to one issuing branch, where branch_no and
+        /// branch_name repeat the same value on every row. Both entries stay in the list, but are
+        /// marked as hidden and not printed. False by default, which shows and prints them.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// Reads only HideBranch and cannot fail on data, because everything else is a literal.
         /// </summary>
         public List<Entity.t_sys_grid_column_setting> Get()
         {
@@ -22,8 +29,11 @@
             // then acc_num, dec_num, change_num and now_acc_num, then the issuing branch pair and
             // type_name. Those four numeric entries are right-aligned but carry an empty
             // formatter, unlike the quantity columns of RptSaleAnalysisItemBranch, which name
-            // "qty". Every entry uses width 100, halign "center", sortable "1", hidden "0",
-            // checkbox "0" and isPrint "1".
+            // "qty". Every entry uses width 100, halign "center", sortable "1" and checkbox "0".
+            // All but the issuing branch pair are fixed at hidden "0" and isPrint "1"; that pair
+            // takes both flags from HideBranch.
+            string branchHidden = HideBranch ? "1" : "0";
+            string branchIsPrint = HideBranch ? "0" : "1";
             List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>() {
                 new Entity.t_sys_grid_column_setting(){flag="RptScoreSum", field="card_id", title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""}
                 ,new Entity.t_sys_grid_column_setting(){flag="RptScoreSum", field="card_no", title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""}
@@ -33,8 +43,8 @@
                 ,new Entity.t_sys_grid_column_setting(){flag="RptScoreSum", field="dec_num", title="积分消费",width=100,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""}
                 ,new Entity.t_sys_grid_column_setting(){flag="RptScoreSum", field="change_num", title="积分差值",width=100,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}
                 ,new Entity.t_sys_grid_column_setting(){flag="RptScoreSum", field="now_acc_num", title="剩余积分",width=100,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptScoreSum", field="branch_no", title="发卡门店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""}
-                ,new Entity.t_sys_grid_column_setting(){flag="RptScoreSum", field="branch_name", title="发卡门店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""}
+                ,new Entity.t_sys_grid_column_setting(){flag="RptScoreSum", field="branch_no", title="发卡门店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=branchHidden,checkbox="0",isPrint=branchIsPrint,styler="",orderIndex=8,editable="",operId=""}
+                ,new Entity.t_sys_grid_column_setting(){flag="RptScoreSum", field="branch_name", title="发卡门店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=branchHidden,checkbox="0",isPrint=branchIsPrint,styler="",orderIndex=9,editable="",operId=""}
                 ,new Entity.t_sys_grid_column_setting(){flag="RptScoreSum", field="type_name", title="会员等级",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
             };
             // Hands the freshly built list to the caller, which owns it and may change it without
